On an EtherCAT axis, the master in-position flag and range are one setting on the device, but changing one through AxisInfo sends along whatever was last cached for the other. If the device value has moved since, it is silently overwritten. A change to one half also goes unlogged when the other half happens to be read first.

Setting either property should leave the other at the device's current value. If that value cannot be obtained, nothing should be written and the log should say so. A change in either half should be logged whichever property is read.

The flag and the range of the master in-position setting travel together. The native read fills both through ref parameters, and the native write takes both as arguments. The class nevertheless exposes them as two independent properties, so each accessor has to do something about the half it was not asked about. Today neither the getters nor the setters do that properly, and the existing comments in the setters half admit it.

The setter problem is the serious one. Setting MasterInpositionEnable passes the new flag together with the cached masterInpositionRange, and setting MasterInpositionRange passes the new range with the cached flag. Nothing in either setter refreshes the cache first. The comment beside the flag write even tells the caller to read the range beforehand or accept that the stale value replaces the one on the device. A property should not carry that kind of instruction.

Take an axis whose cache holds false and 0.1 while the device holds false and 0.5. Assigning true to the flag today sends the pair true and 0.1, so the device loses its 0.5 although the caller never mentioned a range. With the read placed first, the cache becomes false and 0.5, the range change from 0.1 to 0.5 is logged at level 2, and the pair sent is true and 0.5.

The getter problem is quieter but comes from the same coupling. Each getter snapshots only its own field before the native call, yet that call overwrites both fields. With the same starting values, reading the flag finds false on both sides and logs nothing, while the cached range has already become 0.5. Reading the range afterwards snapshots 0.5, reads 0.5 and logs nothing either. The move from 0.1 to 0.5 never reaches the log at all.

So I want one private read that treats the pair as a pair: it snapshots both fields, makes the single native call, and compares both halves. Both getters then shrink to that read followed by returning their own field. In the example, reading the flag now logs the range moving from 0.1 to 0.5, and a later read of the range correctly stays silent because nothing has changed since.

I keep two separate log entries rather than inventing a combined one. Each keeps the wording its getter uses now, so anyone searching the log for the old text still finds it. The visible consequence is that when both halves change between two reads, one property read produces two entries where it produces one today. That seems right to me, since two values did change and each entry shows its own old and new value.

The read has to tell the setters whether it worked. It returns true only when the EtherCAT call was made and errorCode is 0 afterwards. Checking errorCode from the setter alone would not be enough: if the native call throws, the exception is caught and logged with code 100, and errorCode may still hold a 0 from some earlier call. The setter would then carry on with the stale half. Returning false from the exception path closes that hole.

When the read fails, the setter writes nothing. I considered falling back to the cached half, which is what happens now, but that keeps exactly the overwrite I am trying to remove, just in rarer circumstances. A device that cannot answer the read is probably not going to take the write well either. The setter therefore logs at level 1 under the write function's name that the pair was not written and which half could not be read, then returns without caching the requested value.

The other route the code suggests is to make callers responsible: read the partner, then assign. I reject it because every caller has to remember it. A public method taking both values would help callers that know both, but it would not repair the single assignments that already exist. Loading a project assigns MasterInpositionEnable first and MasterInpositionRange right after, so the first of those two writes is precisely the case that can push out an old range.

For that loading sequence the end state is the same when all the calls succeed: the flag from the project, then the range from the project with that flag. What improves is the moment in between. The device keeps its own range while the flag is applied, instead of briefly receiving whatever a newly built axis object happens to hold in its cache. The cost is one extra native read per assignment, which I accept for a setting that is probably changed rarely.

I leave the getters' behaviour on a failed read as it is. The native call still gets the cached fields directly as its ref arguments, so the getter returns whatever the call left in them, whatever errorCode says. Going through local variables would be tidier, but it would change what a getter returns after an error, which is a separate decision. It does no harm to the setters, because each of them reads again before writing and stops if that fails.

Other device types need no new handling. The getters' switch has only an EtherCAT case, so for anything else the shared read returns false without a device call and the getter ignores that result and returns the cache. In the setters the read sits inside the EtherCAT case, so a different device type never reaches it and cannot be turned away by the false. The range comparison stays an exact one on doubles, as now.

One gap remains: something else could alter the device between the read and the write. The native interface used here offers no single operation that changes only one half, so I can narrow that window but not remove it. The header comment also needs a sentence, because it says every setter writes to the device for a handled type, and these two will now sometimes decline. The comment warning about stale values in the flag setter goes away with its cause.

A test should put a fake device behind the native calls and pin four things. With a cached range of 0.1 and a device range of 0.5, assigning the flag must send 0.5, and the mirrored case must keep the device's flag. A read that reports an error, and one that throws while errorCode is still 0, must both lead to no write. Reading the flag after only the range moved must log the range once. An axis of another type must make no native call.

@@ -5,6 +5,9 @@
  * logs at level 2 only when the value changed, and returns the cache. A device type without a case
  * returns the cache untouched. Each setter writes to the device for a handled type, logs the call
  * at level 1, and updates the cache only when the shared errorCode field is 0 afterwards.
+ * The master in-position flag and range are one setting on the device. Their getters share one
+ * read that refreshes and logs both, and their setters run that read first so the other half is
+ * written back as the device holds it. If that read fails, the setter logs it and writes nothing.
  * Exceptions inside the try blocks are logged with code 100 at level 0 instead of being rethrown.
  */
 using System;
@@ -263,25 +266,7 @@
 		{
 			get
 			{
-				try
-				{
-					masterInpositionEnable_f = masterInpositionEnable;
-
-					switch (deviceType)
-					{
-						case d.DevType.EtherCAT:
-							// Both refs are refreshed together. The log reports a change only in
-							// the enable flag, with the range shown for context.
-							TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref masterInpositionEnable, ref masterInpositionRange, ref errorCode);
-							if (masterInpositionEnable_f != masterInpositionEnable)
-								ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", $"netID = {deviceID}. axisID = {axisID}. masterInpositionEnable = {masterInpositionEnable_f} → {masterInpositionEnable}. masterInpositionRange = {masterInpositionRange}", errorCode, 2);
-							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", ex.Message.ToString(), 100, 0);
-				}
+				ReadMasterInposition();
 
 				// Returned as the native bool directly, with no 0/1 conversion as the int-backed
 				// properties need.
@@ -294,10 +279,14 @@
 					switch (deviceType)
 					{
 						case d.DevType.EtherCAT:
-							// Sends the new flag together with the cached masterInpositionRange,
-							// so the device range is set to whatever the cache currently holds. If
-							// the cache may be out of date, read MasterInpositionRange first, or
-							// the device range is replaced by the stale value.
+							// The native call always writes the pair, so the range is read from
+							// the device first and sent back unchanged with the new flag. Without
+							// a current range nothing is written.
+							if (!ReadMasterInposition())
+							{
+								ucLogView.sLog.Add(axisName, "ecmSxCfg_SetMastInp", $"netID = {deviceID}. axisID = {axisID}. masterInpositionEnable = {value}. Not written, masterInpositionRange could not be read", errorCode, 1);
+								return;
+							}
 							TelmeTro.SafeNativeMethods.ecmSxCfg_SetMastInp(deviceID, axisID, value, masterInpositionRange, ref errorCode);
 							ucLogView.sLog.Add(axisName, "ecmSxCfg_SetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2} masterInpositionRange = {3}",
 																							 deviceID, axisID, value, masterInpositionRange), errorCode, 1);
@@ -327,38 +316,25 @@
 		{
 			get
 			{
-				try
-				{
-					masterInpositionRange_f = masterInpositionRange;
-
+				ReadMasterInposition();
+
+				return masterInpositionRange;
+			}
+			set
+			{
+				try
+				{
 					switch (deviceType)
 					{
 						case d.DevType.EtherCAT:
-							TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref masterInpositionEnable, ref masterInpositionRange, ref errorCode);
-							// Doubles are compared exactly, so any difference, even in the last
-							// bit, counts as a change and is logged.
-							if (masterInpositionRange_f != masterInpositionRange)
-								ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", $"netID = {deviceID}. axisID = {axisID}. masterInpositionEnable = {masterInpositionEnable}. masterInpositionRange = {masterInpositionRange_f} → {masterInpositionRange}", errorCode, 2);
-							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", ex.Message.ToString(), 100, 0);
-				}
-
-				return masterInpositionRange;
-			}
-			set
-			{
-				try
-				{
-					switch (deviceType)
-					{
-						case d.DevType.EtherCAT:
-							// Mirror of the enable setter: it sends the cached enable flag with
-							// the new range. For example, a cached enable of true and a value of
-							// 0.5 writes the pair (true, 0.5).
+							// Mirror of the enable setter: the flag is read from the device and
+							// sent back with the new range. For example, a device flag of true and
+							// a value of 0.5 writes the pair (true, 0.5).
+							if (!ReadMasterInposition())
+							{
+								ucLogView.sLog.Add(axisName, "ecmSxCfg_SetMastInp", $"netID = {deviceID}. axisID = {axisID}. masterInpositionRange = {value}. Not written, masterInpositionEnable could not be read", errorCode, 1);
+								return;
+							}
 							TelmeTro.SafeNativeMethods.ecmSxCfg_SetMastInp(deviceID, axisID, masterInpositionEnable, value, ref errorCode);
 							ucLogView.sLog.Add(axisName, "ecmSxCfg_SetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEable = {2} masterInpositionRange = {3}",
 																							 deviceID, axisID, masterInpositionEnable, value), errorCode, 1);
@@ -378,6 +354,43 @@
 					ucLogView.sLog.Add(axisName, "ecmSxCfg_SetMastInp", ex.Message.ToString(), 100, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the in-position flag and range from the device into both cached fields and logs a
+		/// change in either one. Returns true only when the device was read without an error. Other
+		/// device types keep the cache and get false.
+		/// </summary>
+		private bool ReadMasterInposition()
+		{
+			try
+			{
+				// Both halves are snapshotted, because the one native call overwrites both
+				// whichever property was asked for.
+				masterInpositionEnable_f = masterInpositionEnable;
+				masterInpositionRange_f = masterInpositionRange;
+
+				switch (deviceType)
+				{
+					case d.DevType.EtherCAT:
+						TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref masterInpositionEnable, ref masterInpositionRange, ref errorCode);
+						if (masterInpositionEnable_f != masterInpositionEnable)
+							ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", $"netID = {deviceID}. axisID = {axisID}. masterInpositionEnable = {masterInpositionEnable_f} → {masterInpositionEnable}. masterInpositionRange = {masterInpositionRange}", errorCode, 2);
+						// Doubles are compared exactly, so any difference, even in the last bit,
+						// counts as a change and is logged.
+						if (masterInpositionRange_f != masterInpositionRange)
+							ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", $"netID = {deviceID}. axisID = {axisID}. masterInpositionEnable = {masterInpositionEnable}. masterInpositionRange = {masterInpositionRange_f} → {masterInpositionRange}", errorCode, 2);
+						return (errorCode == 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				// errorCode may still be 0 from an earlier call here, so the failure is reported
+				// through the return value below.
+				ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMastInp", ex.Message.ToString(), 100, 0);
+			}
+
+			return false;
 		}
 
 		// FilterEnable 설정
